On the puzzle screen, the previous and next arrows always look usable, even on the first and last puzzle where tapping them does nothing. The player gets no sign that they have reached an end. Some screens would also rather loop from the last puzzle back to the first than stop.

This should change in two ways. Without looping, the arrow that cannot move anywhere should be hidden. A designer should also be able to switch on looping for the screen. Looping stays off by default, so moving still stops at both ends as it does now.

Today `NextPuzzleHandler` and `PrevPuzzleHandler` each guard their own bound. Next only moves while `m_PuzzleSlot + 1 < 10`, and previous only while `m_PuzzleSlot - 1 >= 0`. When a guard fails, the handler quietly does nothing. `BtnPrevPuzzle` and `BtnNextPuzzle` keep whatever visibility they were given at setup, so on slot 0 the previous arrow looks live but is dead, and the same goes for the next arrow on slot 9. The slot count 10 is written as a literal in the next handler, and the comment above it gives the range as 0 to 9.

The missing part is feedback about where the ends are, plus a choice between stopping and looping. Both come down to one question: what happens when a move would leave the range 0 to 9. So I handle them together as a single navigation option rather than as two separate tweaks.

For the switch I use a public bool on the component, `WrapPuzzleSlots`. It sits with the other inspector fields such as `ScrnBuy` and `LblBuyAmount`. It defaults to false, so a scene that does not set it keeps the current stop-at-the-end movement. The test scene builds this component with `AddComponent` and then assigns its public fields one by one, so a new field with a default leaves that setup compiling and behaving as before. The count itself I make a private constant, `PuzzleSlotCount`, set to 10. I keep it private and fixed on purpose. The slot number is passed to `PuzzleController.CanPlacePiece`, to `LinkPuzzleIndexWithSlot` and to `m_Puzzle.Create`, so the set of slots probably matters to saved puzzle data. Letting a designer change the count would be a different and riskier feature.

The two handlers become one-liners that call a shared `MovePuzzleSlot(int step)` with +1 or -1. That method works out the target slot. If the target is outside 0 to `PuzzleSlotCount - 1`, it returns without doing anything unless wrapping is on. With wrapping on, it folds the target back into range with `(slot + PuzzleSlotCount) % PuzzleSlotCount`. Then it stores the slot and calls `CreatePuzzle`. I prefer one method over two slightly different wrap branches so the bounds logic lives in a single place. Since the step is only ever +1 or -1, the target can only be -1 or 10 when it leaves the range. Adding the count once before the modulo is therefore enough to keep the result non-negative.

Two examples show the difference. On slot 9 with wrapping off, the next arrow gives a target of 10. That fails the range check, so the method returns and the slot stays 9, just as today. With wrapping on, (10 + 10) % 10 gives 0, so the screen rebuilds slot 0 and the label reads "Puzzle 1". On slot 0, previous gives -1. With wrapping off nothing happens, as today. With wrapping on, (-1 + 10) % 10 gives 9, and the label reads "Puzzle 10". Inside the range nothing changes: slot 3 next gives slot 4 in both modes.

For the arrows, `CreatePuzzle` now also calls `UpdateNavigationButtons`. That method sets the active state of each arrow's game object. Previous is shown when wrapping is on or the slot is above 0. Next is shown when wrapping is on or `m_PuzzleSlot + 1 < PuzzleSlotCount`. I attach this to `CreatePuzzle` rather than to the move method because `CreatePuzzle` is the one place where the shown slot and its label are brought up to date. `Start` already calls it for the first puzzle, so the arrows are right from the first frame. With the default start slot of 0 and no wrapping, the previous arrow is hidden from the beginning.

I considered dimming the arrows instead of hiding them. But `UIButtonEvent` exposes only `OnClickEvent` here, and I do not want to assume it has a disabled state. Setting its game object active or inactive is plain Unity and works for any component. This relies on `UIButtonEvent` being a component, which its use as an inspector field and the scene helper that creates it strongly suggest. Hiding also means a tap at an end cannot happen at all. The guard in `MovePuzzleSlot` stays anyway as a safety net.

`DragReleaseHandler` calls `m_Puzzle.Create(m_PuzzleSlot)` directly, not `CreatePuzzle`. That is fine. Placing a piece never changes the slot, so the arrows are already correct, and I leave that path alone. The drag and highlight logic and `m_HighlightedPiece` do not depend on how the slot was reached, so wrapping does not affect them. The buy dialog handlers do not touch navigation at all.

The comment in `NextPuzzleHandler` says slots run from 0 to 9 and that the label shows slot + 1. That comment moves to the doc comment of `MovePuzzleSlot`, now worded in terms of the constant and the wrap rule. The new field also gets a doc comment saying what the option does to movement and to the arrows, which matches how the file documents `m_HighlightedPiece`.

One behaviour a caller would notice even with wrapping off: the arrows now appear and disappear. Before, they were never touched after setup. This is intended, since the task asks for the hiding explicitly. The stop-at-the-end movement itself is unchanged when the option is off.

Wrapping changes the meaning of the bound checks. Without wrapping, the range check is the whole story. With wrapping, every move succeeds and both arrows must stay visible, since each always leads somewhere. The visibility expression covers this through the `WrapPuzzleSlots ||` part. If the option is flipped at runtime, the arrows catch up on the next `CreatePuzzle`. That is acceptable for an inspector setting.

A test should check that, with the default setting, previous from slot 0 leaves the slot and label at "Puzzle 1" and keeps the previous arrow's object inactive. It should also check that nine next presses reach "Puzzle 10", hide the next arrow and keep the previous arrow shown. With `WrapPuzzleSlots` set before `Start`, next from slot 9 should show "Puzzle 1", previous from slot 0 should show "Puzzle 10", and both arrows should stay active throughout.

What stays the same: `Awake` wiring, the buy flow, the highlight handling and release placement are all outside the regions I touch. The label still uses `Localization.Localize("Puzzle")` plus slot + 1, and `m_Puzzle.Create` still gets the same slot argument. Only the code that changes slots, and the new visibility refresh inside `CreatePuzzle`, are different.

@@ -18,6 +18,14 @@
 	public UIButtonEvent BtnBuyCancel;
 	public GameObject    ScrnBuy;
 	public UILabel       LblBuyAmount;
+	/// <summary>
+	/// When set, moving past the last puzzle slot goes to the first one and the other way round,
+	/// and both arrow buttons stay shown. When not set, moving stops at either end and the arrow
+	/// that would leave the range is hidden.
+	/// </summary>
+	public bool          WrapPuzzleSlots;
+
+	private const int PuzzleSlotCount = 10;
 
 	private int                    m_PuzzleSlot;
 	private UIPuzzleList           m_PuzzleList;
@@ -79,23 +87,41 @@
 	}
 
 	private void NextPuzzleHandler() {
-		// Slots run from 0 to 9, and the label shows slot + 1.
-		if (m_PuzzleSlot + 1 < 10) {
-			m_PuzzleSlot++;
-			CreatePuzzle();
-		}
+		MovePuzzleSlot(1);
 	}
 
 	private void PrevPuzzleHandler() {
-		if (m_PuzzleSlot - 1 >= 0) {
-			m_PuzzleSlot--;
-			CreatePuzzle();
+		MovePuzzleSlot(-1);
+	}
+
+	/// <summary>
+	/// Moves the shown slot by step. Slots run from 0 to PuzzleSlotCount - 1, and the label shows
+	/// slot + 1. A move past either end wraps round when WrapPuzzleSlots is set and is ignored
+	/// otherwise.
+	/// </summary>
+	private void MovePuzzleSlot(int step) {
+		int slot = m_PuzzleSlot + step;
+		if (slot < 0 || slot >= PuzzleSlotCount) {
+			if (!WrapPuzzleSlots) {
+				return;
+			}
+			slot = (slot + PuzzleSlotCount) % PuzzleSlotCount;
 		}
+
+		m_PuzzleSlot = slot;
+		CreatePuzzle();
 	}
 
 	private void CreatePuzzle() {
 		LblPuzzle.text = Localization.Localize("Puzzle") + " " + (m_PuzzleSlot + 1);
 		m_Puzzle.Create(m_PuzzleSlot);
+		UpdateNavigationButtons();
+	}
+
+	private void UpdateNavigationButtons() {
+		// With wrapping every move leads somewhere, so both arrows stay shown.
+		BtnPrevPuzzle.gameObject.SetActive(WrapPuzzleSlots || m_PuzzleSlot > 0);
+		BtnNextPuzzle.gameObject.SetActive(WrapPuzzleSlots || m_PuzzleSlot + 1 < PuzzleSlotCount);
 	}
 
 	private void PieceEntersSlotHandler(UIPuzzlePiece uiPuzzleSlot) {
